When Steam Cloud is available, reads use only the cloud. If a save exists locally but was never uploaded (for example, it was written while cloud saves were off), the game is told there is no save, even though the file is on disk. That looks like lost progress to the player. A short cloud read is also decoded over the whole buffer, which leaves trailing garbage in the text. Reads should fall back to the local copy when the cloud has nothing usable, including an empty cloud file. In that case the local copy should be uploaded so the cloud catches up. A miss on both sides should still report no save, as it does today.

Today `Read` branches on `SteamReady()`. When Steam is ready, it checks `SteamRemoteStorage.FileExists(key)`. If the file exists, it sizes a buffer from `GetFileSize`, calls `FileRead`, and decodes the whole buffer with `Encoding.Unicode`. If the file does not exist, it calls `callback(null)`. The local file is never consulted in that branch. `Write` and `Delete`, by contrast, always touch the local file as well. So the local copy is kept current but is invisible to reads whenever the cloud is on.

This leads to a real gap. A save written while cloud storage was disabled for the app or account goes only through `base.Write`. Once the player turns cloud saves on, `SteamReady()` returns true, `FileExists` returns false, and the caller receives null. As far as the game can tell, the save is gone until something calls `Write` again. If the game then starts a fresh save, that write overwrites both copies and the old progress really is lost.

The second gap is in the read itself. `readSize` is assigned and then ignored. If `FileRead` returns fewer bytes than `GetFileSize` promised, the tail of the buffer stays zeroed. Decoding all of it appends NUL characters to the text.

For example, take a 10-byte cloud file where `FileRead` returns 6. The present code decodes 10 bytes: three real characters followed by two '\0' characters. Any JSON parse of that text will probably fail. With the new lines, the mismatch between `readSize` and `size` is logged as a warning, and the local copy is read instead.

Now take a cloud miss where the local file holds `{"level":3}`. The present code passes null. The new code passes that 11-character text to the callback and also uploads it as 22 bytes of UTF-16 through the same path `Write` uses.

I considered handling the fallback by simply calling `base.Read(key, callback)` on a cloud miss. That alone would change what a double miss returns. The local path passes an empty string, while the cloud-miss path has always passed null, and callers may distinguish those cases. So I wrap the callback instead. When the local text is null or empty, the wrapper still calls `callback(null)`, which keeps the cloud-branch result for a true miss unchanged. When the text is non-empty, the wrapper uploads it and then forwards it. The callback's boolean return is passed through untouched.

For the upload I need the cloud half of `Write` without the local half. Rewriting the local file with text I just read from it would be pointless. I move the body of the `if (SteamReady())` block in `Write` into a private `WriteToCloud` that returns whether `FileWrite` succeeded. It keeps the quota read, the three `Debug.Log` lines and the `Debug.LogError` text exactly as they are. `Write` then calls it inside the same `SteamReady()` check and still falls through to `base.Write(key, value)`, so writes behave as before.

`WriteToCloud` does not call `SteamReady()` itself. The seeding wrapper runs only from inside the ready branch of `Read`, so calling it again would only repeat a check that has already passed.

A successful seed is logged once with `Debug.Log`. A failed seed produces the same error lines a failed `Write` would. Either way the callback still receives the local text, because reading it succeeded even if the upload did not.

There are a few edge cases. A cloud file that exists with size 0 used to decode to an empty string. It now fails the `size > 0` test and falls back to local, which is what I want: an empty cloud entry is not a usable save, and a local copy beside it probably is. A negative or mismatched `readSize` falls back the same way. The decode now uses `GetString(bytes, 0, readSize)`. On the success path `readSize` equals `size`, so this matches the old full-buffer decode exactly and only documents the intent.

The local read may invoke its callback later rather than immediately. I have not checked how `FileService.Read` schedules it. Either way, the wrapper captures `key` and `callback` and works the same. Calling `base.Read` from a lambda inside an instance method is legal C#, so the helper keeps access to the inherited local implementation even though `Read` is overridden.

The header comment currently says reads use only the cloud when it is available. The comment inside `Read` explains the null-versus-empty contract. Both become false or incomplete after this change, so I rewrite them to describe the fallback and the fact that a miss on both sides still yields null. The `SteamReady` summary stays accurate, because it still runs once per `Read`, `Write` and `Delete`. The single `new SteamFileService()` construction in the save manager needs no change, since no public signature moves.

A test should pin down four behaviours. First, a cloud hit returns the cloud text and never touches the local file. Second, a cloud miss with local text returns that text and leaves the cloud holding identical UTF-16 bytes. Third, a miss on both sides still hands the callback null rather than an empty string. Fourth, a short `FileRead` never produces trailing '\0' characters.

@@ -1,9 +1,11 @@
 /*
  * Stores save text in Steam Remote Storage when Steam is initialized and cloud saves are enabled
  * for both app and account, and otherwise uses the local FileService files. Write and Delete
- * always act on the local .dat file too, so a local copy is kept beside the cloud one, while Read
- * uses only the cloud whenever it is available. Text is stored as UTF-16 bytes through
- * Encoding.Unicode, so reads must decode the same way.
+ * always act on the local .dat file too, so a local copy is kept beside the cloud one. Read
+ * prefers the cloud, but when the cloud has no file for the key, or the cloud file is empty or
+ * comes back short, it falls back to the local copy and, if that copy has text, uploads it so the
+ * cloud catches up. Text is stored as UTF-16 bytes through Encoding.Unicode, so reads must decode
+ * the same way.
  */
 using System.Text;
 using Steamworks;
@@ -22,16 +24,21 @@
                 var size = SteamRemoteStorage.GetFileSize(key);
                 var bytes = new byte[size];
                 var readSize = SteamRemoteStorage.FileRead(key, bytes, bytes.Length);
-                // The whole buffer sized from GetFileSize is decoded.
-                var json = Encoding.Unicode.GetString(bytes);
-                callback(json);
+                if (size > 0 && readSize == size)
+                {
+                    // Only the bytes actually read are decoded.
+                    var json = Encoding.Unicode.GetString(bytes, 0, readSize);
+                    callback(json);
+                    return;
+                }
+
+                Debug.LogWarning("SteamRemoteStorage.FileRead(" + key + ") read " + readSize + " of " + size + " bytes, using local file");
             }
-            else
-            {
-                // A cloud miss passes null, whereas the local fallback passes an empty string, so
-                // callers must handle both.
-                callback(null);
-            }
+
+            // The cloud has no usable copy, so the local file is read instead and, if it holds
+            // text, pushed to the cloud. A miss on both sides still passes null, whereas the local
+            // path without Steam passes an empty string, so callers must handle both.
+            ReadLocalAndSeedCloud(key, callback);
         }
         else
         {
@@ -43,18 +50,7 @@
     {
         if (SteamReady())
         {
-            var bytes = Encoding.Unicode.GetBytes(value);
-            ulong totalBytes, availableBytes;
-            // The quota is read only to be logged if the write fails.
-            SteamRemoteStorage.GetQuota(out totalBytes, out availableBytes);
-
-            if (!SteamRemoteStorage.FileWrite(key, bytes, bytes.Length))
-            {
-                Debug.Log("Total Bytes: " + totalBytes);
-                Debug.Log("Available Bytes: " + availableBytes);
-                Debug.Log("SteamRemoteStorage.FileWrite(" + key + ", bytes, " + bytes.Length + ")");
-                Debug.LogError("SteamRemoteStorage.FileWrite failed");
-            }
+            WriteToCloud(key, value);
         }
 
         // Runs whether or not the cloud write succeeded or was tried.
@@ -69,6 +65,52 @@
         }
 
         base.Delete(key);
+    }
+
+    /// <summary>
+    /// Writes the text to Steam Remote Storage only, logging the quota when the write fails.
+    /// Callers must have checked SteamReady first.
+    /// </summary>
+    private bool WriteToCloud(string key, string value)
+    {
+        var bytes = Encoding.Unicode.GetBytes(value);
+        ulong totalBytes, availableBytes;
+        // The quota is read only to be logged if the write fails.
+        SteamRemoteStorage.GetQuota(out totalBytes, out availableBytes);
+
+        if (!SteamRemoteStorage.FileWrite(key, bytes, bytes.Length))
+        {
+            Debug.Log("Total Bytes: " + totalBytes);
+            Debug.Log("Available Bytes: " + availableBytes);
+            Debug.Log("SteamRemoteStorage.FileWrite(" + key + ", bytes, " + bytes.Length + ")");
+            Debug.LogError("SteamRemoteStorage.FileWrite failed");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the local file when the cloud has no usable copy, uploads any text it finds and
+    /// passes it on; a local miss is reported as null, like a cloud miss.
+    /// </summary>
+    private void ReadLocalAndSeedCloud(string key, System.Func<string, bool> callback)
+    {
+        base.Read(key, json =>
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                // Neither side has the file; keep the cloud-miss result.
+                return callback(null);
+            }
+
+            if (WriteToCloud(key, json))
+            {
+                Debug.Log("Uploaded local " + key + " to Steam Remote Storage");
+            }
+
+            return callback(json);
+        });
     }
     
     /// <summary>
